Zooming in the level editor with the scroll wheel always scales the view around its centre. To inspect a spot near the edge of the screen, the user has to zoom and then drag the view back with the right or middle button, sometimes several times. The wheel should zoom toward whatever is under the mouse cursor, keeping that point fixed on screen, as most 2D editors do. The old centre-anchored zoom should stay available as a switch, and the zoom limits should apply to the new behaviour too.

Today the wheel handling in `LateUpdate` only rescales `BLEEDCamera.orthographicSize`. It multiplies the size by 1 - ax/2 and never touches the camera position. For an orthographic camera that means the zoom is anchored at the view centre. Every world point moves toward or away from the centre, and the point the user was pointing at slides away from the cursor. Panning exists, with the right or middle button and `Mouse X`/`Mouse Y`, but the user has to pan again after every wheel step.

To zoom toward the cursor, I take the world point under the mouse before the size changes. Then I change the size, take the world point under the same screen position again, and move the camera in x and y by the difference. With an orthographic camera, `ScreenToWorldPoint` gives x and y that depend only on the camera position, the size and the screen coordinates, so two calls and one subtraction are enough. I pass `-cameraZ` as the depth so the point lies in front of the camera, though for x and y the depth makes no difference. I put this into a small static helper, `ZoomAt`, next to the other static helpers. It reads more clearly than inlining eight more lines into the already long `LateUpdate`, and the UI code could probably reuse it later if it wants programmatic zoom.

There is an ordering problem. The present code lets the wheel write any size and clamps it to 2..50 a few lines later. If I compensate with the unclamped size, the camera is shifted for a zoom that the clamp then partly undoes. At the limits the view would creep sideways on every wheel step while the size stays the same. So the new size has to be clamped before the compensation uses it. I move the 2 and 50 into static fields, `minOrthographicSize` and `maxOrthographicSize`, so the wheel path and the every-frame clamp share one definition rather than repeating the literals. Their defaults are the old values, so the limits do not change. The every-frame clamp stays as it is. It still catches sizes set from elsewhere, and the comment on it now names the fields and their defaults.

The old behaviour stays available through a public static `zoomTowardsCursor`, which defaults to true because that is what this change is for. When it is false, the wheel sets the clamped size directly. That gives the same result as before: the old code wrote a value out of range and clamped it within the same frame, and the new code writes the clamped value at once. It is a static field rather than an inspector field because everything else in this class, `cameraZ`, the clip planes and the camera itself, is static, and the component is added from code.

Here is an example with numbers. Say the camera is at x 0 and y 0, the size is 10, and the screen is 800 by 600, so the half-width in world units is 10 × 4/3 ≈ 13.333. The cursor is at the right edge, middle height, so it points at world x 13.333. A wheel step with ax 0.1 gives size 9.5 under both the present and the new lines. In the present code the camera stays at x 0, and the cursor now points at 9.5 × 4/3 ≈ 12.667, so the content has slid about 0.667 units. With the new lines, `before` is 13.333 and `after` is 12.667, so the camera moves to x ≈ 0.667. The cursor again points at 0.667 + 12.667 = 13.333. Y is unchanged because the cursor is at the vertical centre.

A second example is at the limit. The size is 2 and the user scrolls in with ax 0.1. The raw new size is 2 - 0.1 × 2 / 2 = 1.9, which is clamped to 2. `ZoomAt` sets the same size, `before` equals `after`, and the camera does not move. Without the early clamp the camera would have shifted toward the cursor by the offset for a 1.9 zoom while the view stayed at size 2.

The position clamp that keeps x in -80..80 and y in -30..50 runs after the wheel handling, so the compensated position is still bounded. Near those edges the point under the cursor may slip a little, because the clamp wins. I think that is the right priority. The zoom block is already guarded by the check that the mouse lies within the screen, so `ZoomAt` never gets coordinates from outside the window. After the compensation, z is forced back to `cameraZ` as before, and `ZoomAt` leaves z untouched anyway.

Callers keep working. `BLEEDUI` reads `BLEEDEditorCamera.BLEEDCamera` for `ScreenToWorldPoint` and `ScreenPointToRay`, and `BLEEDLevelSaveLoad` enables and disables the camera and adds the component. None of that changes. The only difference they would notice is that after a wheel step in edit mode the camera position can move, as intended. The preview placement for `BLEEDPrefabSelection.selectionObject` is computed later in the same frame from the final camera position and size, so it still lands at its fixed screen spot.

I also update the file's opening comment so it says the wheel zooms toward the cursor. The inline comment on the wheel formula gets a note about the early clamp.

A test should check that after one wheel step with the cursor off-centre, the world point under the cursor is the same before and after, within float tolerance. It should check that at size 2 scrolling in, and at size 50 scrolling out, neither the size nor the position changes. It should check that with `zoomTowardsCursor` false the camera position does not move and the size matches the old formula.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's orthographic main camera. In edit mode, each LateUpdate zooms with the
- * scroll wheel, pans with the right or middle button, and clamps size and position to fixed
- * limits. The same pass scales and places the prefab selection preview at a fixed screen spot,
+ * scroll wheel (toward the mouse cursor unless zoomTowardsCursor is off), pans with the right or
+ * middle button, and clamps size and position to fixed limits. The same pass scales and places
+ * the prefab selection preview at a fixed screen spot,
  * deletes the selected object while the delete key is held, and copies sky and light colours from
  * the Boundary_Camera object's parameters. After rendering, the selected object's colliders are
  * outlined with GL lines using a lazily built material.
@@ -21,6 +22,13 @@
 	public static float cameraZ = -10000;
 	public static float cameraFarClip = 100000;
 	public static float cameraNearClip = 0.1f;
+	/// <summary>
+	/// When true, wheel zoom keeps the world point under the mouse cursor fixed on screen
+	/// instead of zooming about the view centre.
+	/// </summary>
+	public static bool zoomTowardsCursor = true;
+	public static float minOrthographicSize = 2;
+	public static float maxOrthographicSize = 50;
 	public static Material lineMaterial;
 	
 	public BLEEDEditorCamera(){}
@@ -44,16 +52,24 @@
 				float ax = Input.GetAxis("Mouse ScrollWheel");
 				if(ax != 0){
 					// Zoom is proportional: each wheel step multiplies the size by 1 - ax/2, so
-					// size 10 with ax 0.1 gives 9.5.
-					BLEEDCamera.orthographicSize = BLEEDCamera.orthographicSize - ax * BLEEDCamera.orthographicSize / 2;
-				}
-			}
-			// Clamping to 2..50 runs every edited frame, whether or not the wheel moved.
-			if(BLEEDCamera.orthographicSize < 2){
-				BLEEDCamera.orthographicSize = 2;
-			}
-			if(BLEEDCamera.orthographicSize > 50){
-				BLEEDCamera.orthographicSize = 50;
+					// size 10 with ax 0.1 gives 9.5. The result is clamped here already so the
+					// cursor compensation works with the size that is actually used.
+					float newSize = BLEEDCamera.orthographicSize - ax * BLEEDCamera.orthographicSize / 2;
+					newSize = Mathf.Clamp(newSize, minOrthographicSize, maxOrthographicSize);
+					if(zoomTowardsCursor){
+						ZoomAt(mousePosition, newSize);
+					}else{
+						BLEEDCamera.orthographicSize = newSize;
+					}
+				}
+			}
+			// Clamping to minOrthographicSize..maxOrthographicSize (2..50 by default) runs every
+			// edited frame, whether or not the wheel moved.
+			if(BLEEDCamera.orthographicSize < minOrthographicSize){
+				BLEEDCamera.orthographicSize = minOrthographicSize;
+			}
+			if(BLEEDCamera.orthographicSize > maxOrthographicSize){
+				BLEEDCamera.orthographicSize = maxOrthographicSize;
 			}
 			if(Input.GetKey("mouse 1") || Input.GetKey("mouse 2")){
 				// Pan speed grows with the zoom size so a drag covers the same screen distance at
@@ -185,6 +201,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the camera's orthographic size while keeping the world point under the given screen
+	/// position in place, by moving the camera in x and y by the difference. Z is left as is.
+	/// </summary>
+	public static void ZoomAt (Vector2 screenPoint, float newSize){
+		Vector3 screenPos = new Vector3(screenPoint.x, screenPoint.y, -cameraZ);
+		Vector3 before = BLEEDCamera.ScreenToWorldPoint(screenPos);
+		BLEEDCamera.orthographicSize = newSize;
+		Vector3 after = BLEEDCamera.ScreenToWorldPoint(screenPos);
+		Vector3 position = BLEEDCamera.transform.position;
+		position.x += before.x - after.x;
+		position.y += before.y - after.y;
+		BLEEDCamera.transform.position = position;
 	}
 	
 	public static void CreateLineMaterial (){
